The Ruth dialogue in the city can only be driven with the mouse or by tabbing through its answers, so every step of a quest means aiming at a button. Players expect dialogue choices to be numbered and selectable with the number keys, both on the top row and on the numpad. Escape must still close the panel, and keys must do nothing while a server request is pending.

Right now `GamePanel.ProcessCmdKey` handles exactly one key: Escape closes the panel. Every other key goes to the base class, and from there to whatever control has focus. The answers are plain buttons created by `Button(value, action, enabled)`. Each one goes into the `answers` flow panel in the order the screen method adds them, and its label is the bare `value`. Picking one means clicking it or tabbing through the list and pressing Space. In a dialogue that sends you back and forth between several screens, that is slow.

The feature has two parts. First, `Button` prefixes the label with its position: the number is `answers.Controls.Count + 1` at the moment the button is added. `Show` disposes every answer before a new screen fills the panel, so numbering restarts at 1 on each screen. Only the first nine answers get a number, because only keys 1 to 9 exist. Second, `ProcessCmdKey` maps `Keys.D1`–`Keys.D9` and `Keys.NumPad1`–`Keys.NumPad9` to an index. It finds the panel's `FlowLayoutPanel` child and calls `PerformClick` on the button at that index, so the button's existing Click handler runs. I look up the flow panel among the form's own controls instead of passing it to `GamePanel` explicitly. That keeps the constructor exactly as it is, and the city menu builds a bare `GamePanel(host.Handle)` with no answers panel at all. For that surface the lookup finds nothing and the key falls through to `base.ProcessCmdKey` as it does today.

The edge cases matter. `Read` sets `answers.Enabled = false` while a request is in flight, so I require the flow panel to be enabled. A double press then cannot fire a second `take_cargo` with a fresh request id. Buttons created with `enabled: false` are skipped too. An index past the number of answers falls through unhandled. Modifier combinations such as Shift+1 arrive as a different `keyData` value, so they don't match the ranges and keep their normal meaning. Escape behaves as before. The close button sits outside `answers`, so it gets no number and no key.

Two examples. On the greeting screen with a cargo contract and the welcome quest active, the labels today read "Добро пожаловать в пустошь · в процессе", "Боевое крещение" plus its status, "Пропавший груз · одиночный контракт" and "Зайду позже", and pressing 4 does nothing useful. With the change they read "1. Добро пожаловать в пустошь · в процессе" through "4. Зайду позже", and pressing 4 or NumPad4 closes the form. On the error screen, "1. Обновить" retries the `state` read and "2. Закрыть" closes. Pressing 3 there is passed through unchanged.

A test should check that a `GamePanel` holding a flow panel with two buttons clicks the second on `Keys.D2` and on `Keys.NumPad2`. It should ignore `Keys.D3`, ignore every digit while the flow panel is disabled, and still close on Escape. A second check should confirm that after `Show` the next button is labelled starting with "1. ".

@@ -183,14 +183,27 @@
         }
     }
 
-    // Closes the dialogue on Escape.
+    // Closes the dialogue on Escape and picks a numbered answer on 1–9.
     internal sealed class GamePanel(nint parent) : GameChildPanel(parent)
     {
         protected override bool ProcessCmdKey(ref Message message, Keys keyData)
         {
-            if (keyData != Keys.Escape) return base.ProcessCmdKey(ref message, keyData);
-            Close();
-            return true;
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            var index = keyData is >= Keys.D1 and <= Keys.D9 ? keyData - Keys.D1
+                : keyData is >= Keys.NumPad1 and <= Keys.NumPad9 ? keyData - Keys.NumPad1 : -1;
+            if (index >= 0 &&
+                Controls.OfType<FlowLayoutPanel>().FirstOrDefault() is { Enabled: true } choices &&
+                index < choices.Controls.Count &&
+                choices.Controls[index] is Button { Enabled: true } choice)
+            {
+                choice.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref message, keyData);
         }
     }
 
@@ -222,9 +235,10 @@
 
     void Button(string value, Action action, bool enabled = true)
     {
+        var number = answers.Controls.Count + 1;
         var button = new Button
         {
-            Text = value,
+            Text = number <= 9 ? $"{number}. {value}" : value,
             TextAlign = ContentAlignment.MiddleLeft,
             Size = new Size(Pixels(DesignSize.Width - 52), Pixels(32)),
             Margin = new Padding(Pixels(2), Pixels(2), Pixels(2), Pixels(1)),
